In the item-picking stage, the only feedback a learner gets is after a click. Someone who has not worked out which three items are needed can sit in front of the scene indefinitely with no help. We want an optional hint: after a configurable number of seconds without a pick, one of the correct items still missing should flash a configurable number of times, and the hint should repeat if nothing happens. A hint must never count as a pick or carry on outside the picking stage. It should be off by default, so existing scenes behave as they do today.

The picking stage is driven entirely by clicks. A correct click lights that item's highlight, hides its button and calls doNextJudge. A wrong click opens the tip panel and starts a short blink on the wrong item through effectInvoke. Nothing is timed from the absence of a click, so a learner who stops clicking gets no further guidance from this code, however long they wait.

What I want is a wait that starts when the stage opens, starts over after each pick, and flashes a missing item when it runs out. The class already has the right tools for that: InvokeRepeating for ticking and HighlightEffect.enabled for the flash. I build the hint from those rather than adding an Update loop or a tween, so its pacing matches the wrong-pick blink, which also ticks once a second.

The real trap is in doNextJudge. It decides that everything is picked by testing whether _shuicaoEffect, _o2pingEffect and _shaobeiEffect are all enabled. So a lit highlight is not just decoration, it is the record of a pick. A hint that lights one of those three is, while lit, indistinguishable from a real pick.

Concretely, suppose _shuicaoBtn has been picked, the hint has just lit _shaobeiEffect, and the learner clicks _o2pingBtn. If the hint were left alone, all three highlights would be enabled and caozuo1_out would play with only two items chosen. So each correct handler has to stop the hint before it does anything else. Then _shaobeiEffect is off when the test runs, the condition is false, and a fresh wait begins.

I considered putting that stop at the top of doNextJudge, which would need one call rather than three. It fails when the learner clicks the very item being hinted: the handler lights the highlight, and then the stop would switch it straight off, losing the pick. Stopping first and lighting afterwards gives the right result whether the clicked item is the hinted one or another. Separate picked flags would also work, but they would duplicate state that the highlights already hold, so I leave the test itself alone and put a comment on it.

Wrong picks need the same care. Each of those handlers calls CancelInvoke with no argument, which would stop the hint's ticking but could leave a correct item lit, and so counted as picked later. The three handlers are identical apart from the button and the highlight, so instead of repeating the new step three times I move their body into one method taking those two values. The order of the existing steps is kept, including enabling the highlight before disableErrorHightEffect switches it off.

The end of the wrong-pick blink is the other place where a bare CancelInvoke matters. On the third tick effectInvoke forces the highlight off and cancels every pending call, which would include any hint wait. Starting the wait again right after that cancel covers it, and it also gives a sensible rule: after a wrong pick, the quiet period counts from the end of the blink. If a correct pick lands during the blink, its own wait is simply replaced when the blink finishes.

For a first example, take a delay of 10 seconds and 3 flashes, with _shuicaoBtn picked and then no more clicks. Under the present lines _shuicaoEffect is lit, the condition in doNextJudge is false, and nothing more follows from the pick. Under the new lines the first hint tick comes at 10 seconds. The _shuicaoBtn object is hidden, so _shaobeiEffect is chosen. It is lit from 10 to 11, 12 to 13 and 14 to 15 seconds. The sixth tick turns it off and restarts the wait, so the next hint begins at 25 seconds.

For a second, take a click on _mno2Btn with the same settings. Today the highlight goes on at 1 second, off at 2, and at 3 it is toggled on and immediately forced off, with the repeat cancelled. That sequence is the same afterwards. The only difference is that the wait starts at that third tick, so the first hint comes 13 seconds after the wrong click. With the delay left at 0, nothing is scheduled and the two behaviours match.

The hint also has to know when the stage is over. I keep a flag that ClickApp sets and disableHightEffect clears, since switching every highlight off is what completing the three picks does. Leaving app mode probably goes through the same method, which is worth confirming by switching modes during a hint. Because starting the wait checks that flag, a wrong-pick blink that happens to finish after the stage has closed cannot bring the hint back.

Choosing the item to flash goes by its button: a picked item's button is hidden, so an active button means the item is still missing. The order is fixed, _shuicaoBtn, then _shaobeiBtn, then _o2pingBtn. Picks may come in any order, so this only decides which missing item is pointed out first. If ClickApp runs while all three buttons are hidden, the first tick finds nothing to flash and cancels itself.

Two settings go in the Inspector, the delay and the number of flashes. The delay defaults to 0, which means off, so a scene that does not set it gets no hints. A delay below zero is treated the same way. A flash count of 0 is harmless: the first tick lights the highlight, the limit is reached at once, and restarting the wait switches it off within the same call, so nothing should be seen.

ClickApp opens the tip panel and then starts the wait, which means the seconds spent reading that panel count towards the delay. I accept that, because detecting when the panel closes would need a signal from the panel code, and whoever sets the delay can allow for it. Starting the wait always stops a running hint first, so calling ClickApp again during a flash leaves no stray lit item behind.

A test should pin down the interplay more than the timing. The key case is a correct click while another missing item is lit by the hint: the scene must not advance until the third real pick. Next come clicking the hinted item itself, which must stay lit; a wrong pick during a hint, which must leave no correct item lit; and the third pick, after which no hint may fire. A last case with the delay at 0 should show that no correct item ever lights without a click.

@@ -65,72 +65,53 @@
         public Button _o2pingGaiBtn;
         [DRASALOR.Core.Foldout("气泡动画对象", true)]
         public Animation qipaoAni;
-        /// <summary>
-        /// currentEffect and effectCount are shared between the three wrong-pick handlers and
-        /// effectInvoke; each wrong pick resets both before starting a new blink.
+        [DRASALOR.Core.Foldout("选择提示等待秒数 0为关闭", true)]
+        public float _hintDelay = 0;
+        [DRASALOR.Core.Foldout("选择提示闪烁次数", true)]
+        public int _hintBlinks = 3;
+        /// <summary>
+        /// currentEffect and effectCount are shared between pickWrong and effectInvoke; each wrong
+        /// pick resets both before starting a new blink.
         /// </summary>
         private HighlightEffect currentEffect;
         private int effectCount;
+        /// <summary>
+        /// hintEffect is the missing item being flashed, or null while no hint is showing. picking
+        /// is true from ClickApp until disableHightEffect, and hints only run in between.
+        /// </summary>
+        private HighlightEffect hintEffect;
+        private int hintTicks;
+        private bool picking;
         protected override void OnStart()
         {
             base.OnStart();
-            // The three correct picks only light their own highlight and hide their button;
-            // doNextJudge decides when all three are done.
+            // The three correct picks stop any hint, light their own highlight and hide their
+            // button; doNextJudge decides when all three are done. The hint is stopped first so
+            // that picking the hinted item leaves it lit.
             _shuicaoBtn.onClick.AddListener(() =>
             {
+                stopHint();
                 _shuicaoEffect.enabled = true;
                 SetObjActive(_shuicaoBtn.gameObject, false);
                 doNextJudge();
             });
             _shaobeiBtn.onClick.AddListener(() =>
             {
+                stopHint();
                 _shaobeiEffect.enabled = true;
                 SetObjActive(_shaobeiBtn.gameObject, false);
                 doNextJudge();
             });
             _o2pingBtn.onClick.AddListener(() =>
             {
+                stopHint();
                 _o2pingEffect.enabled = true;
                 SetObjActive(_o2pingBtn.gameObject, false);
                 doNextJudge();
             });
-            // A wrong pick. The highlight enabled here is switched off again by
-            // disableErrorHightEffect, so the blink starts from off. CancelInvoke comes before
-            // InvokeRepeating so a blink from an earlier wrong pick stops first. The method is
-            // invoked by name, so renaming effectInvoke would silently stop the blink.
-            _mno2Btn.onClick.AddListener(() =>
-            {
-                _mno2Effect.enabled = true;
-                SetObjActive(_mno2Btn.gameObject, false);
-                effectCount = 0;
-                CancelInvoke();
-                disableErrorHightEffect();
-                OpenUIView(DRASALOR.Core.UIPanelName.TipPanel, 0);
-                currentEffect = _mno2Effect;
-                InvokeRepeating("effectInvoke", 1, 1);
-            });
-            _h2o2Btn.onClick.AddListener(() =>
-            {
-                _h2o2Effect.enabled = true;
-                SetObjActive(_h2o2Btn.gameObject, false);
-                effectCount = 0;
-                CancelInvoke();
-                disableErrorHightEffect();
-                OpenUIView(DRASALOR.Core.UIPanelName.TipPanel, 0);
-                currentEffect = _h2o2Effect;
-                InvokeRepeating("effectInvoke", 1, 1);
-            });
-            _zhuangzhiBtn.onClick.AddListener(() =>
-            {
-                _zhuangzhiEffect.enabled = true;
-                SetObjActive(_zhuangzhiBtn.gameObject, false);
-                effectCount = 0;
-                CancelInvoke();
-                disableErrorHightEffect();
-                OpenUIView(DRASALOR.Core.UIPanelName.TipPanel, 0);
-                currentEffect = _zhuangzhiEffect;
-                InvokeRepeating("effectInvoke", 1, 1);
-            });
+            _mno2Btn.onClick.AddListener(() => pickWrong(_mno2Btn, _mno2Effect));
+            _h2o2Btn.onClick.AddListener(() => pickWrong(_h2o2Btn, _h2o2Effect));
+            _zhuangzhiBtn.onClick.AddListener(() => pickWrong(_zhuangzhiBtn, _zhuangzhiEffect));
             // Each of these four buttons hides itself and plays one clip; the matching end
             // callback below reveals the next control.
             _o2pingyiBtn.onClick.AddListener(() =>
@@ -309,6 +290,7 @@
         private void doNextJudge()
         {
             disableErrorHightEffect();
+            // A lit highlight counts as a pick here, so callers must stop any hint beforehand.
             if (_shuicaoEffect.enabled && _o2pingEffect.enabled && _shaobeiEffect.enabled)
             {
                 CancelInvoke();
@@ -322,6 +304,11 @@
                 SwitchAppTxt(1);
                 PlayAnim("caozuo1_out", 0.5f, PlayMode.StopAll);
             }
+            else
+            {
+                // Items are still missing, so the wait for a hint starts over.
+                startHint();
+            }
         }
         /// <summary>
         /// Called once a second after a wrong pick, starting from off. Tick 1 turns the highlight
@@ -336,7 +323,76 @@
             {
                 currentEffect.enabled = false;
                 CancelInvoke();
-            }
+                // CancelInvoke also drops a waiting hint, so the wait starts again from here.
+                startHint();
+            }
+        }
+        /// <summary>
+        /// A wrong pick. The highlight enabled here is switched off again by
+        /// disableErrorHightEffect, so the blink starts from off. CancelInvoke comes before
+        /// InvokeRepeating so a blink from an earlier wrong pick stops first. The method is
+        /// invoked by name, so renaming effectInvoke would silently stop the blink.
+        /// </summary>
+        private void pickWrong(Button btn, HighlightEffect effect)
+        {
+            stopHint();
+            effect.enabled = true;
+            SetObjActive(btn.gameObject, false);
+            effectCount = 0;
+            CancelInvoke();
+            disableErrorHightEffect();
+            OpenUIView(DRASALOR.Core.UIPanelName.TipPanel, 0);
+            currentEffect = effect;
+            InvokeRepeating("effectInvoke", 1, 1);
+        }
+        /// <summary>
+        /// Stops any running hint and waits _hintDelay seconds for the next one. Does not wait
+        /// outside the picking stage or when _hintDelay is 0 or less.
+        /// </summary>
+        private void startHint()
+        {
+            stopHint();
+            hintTicks = 0;
+            if (picking && _hintDelay > 0)
+                InvokeRepeating("hintInvoke", _hintDelay, 1);
+        }
+        private void stopHint()
+        {
+            CancelInvoke("hintInvoke");
+            if (hintEffect != null)
+            {
+                hintEffect.enabled = false;
+                hintEffect = null;
+            }
+        }
+        /// <summary>
+        /// Called once a second after the wait, by name like effectInvoke. Odd ticks light the
+        /// missing item and even ticks turn it off; after _hintBlinks flashes the wait restarts.
+        /// </summary>
+        private void hintInvoke()
+        {
+            if (hintEffect == null)
+                hintEffect = nextHintEffect();
+            if (hintEffect == null)
+            {
+                stopHint();
+                return;
+            }
+            hintTicks++;
+            hintEffect.enabled = !hintEffect.enabled;
+            if (hintTicks >= _hintBlinks * 2)
+                startHint();
+        }
+        /// <summary>
+        /// The first correct item whose button is still shown, or null when none is left.
+        /// </summary>
+        private HighlightEffect nextHintEffect()
+        {
+            if (_shuicaoBtn.gameObject.activeSelf)
+                return _shuicaoEffect;
+            if (_shaobeiBtn.gameObject.activeSelf)
+                return _shaobeiEffect;
+            return _o2pingBtn.gameObject.activeSelf ? _o2pingEffect : null;
         }
         private void showResult()
         {
@@ -368,8 +424,13 @@
             _h2o2Effect.enabled = false;
             _zhuangzhiEffect.enabled = false;
         }
+        /// <summary>
+        /// Turns off all six highlights and ends the picking stage, so no further hint starts.
+        /// </summary>
         private void disableHightEffect()
         {
+            picking = false;
+            stopHint();
             _shuicaoEffect.enabled = false;
             _shaobeiEffect.enabled = false;
             _o2pingEffect.enabled = false;
@@ -390,6 +451,8 @@
             qipaoAni.Stop();
             ResetAnim("yanshi_init");
             OpenUIView(DRASALOR.Core.UIPanelName.TipPanel ,0);
+            picking = true;
+            startHint();
         }
         /// <summary>
         /// Poses the intro start and starts the bubbles; the qipao end callback keeps them looping
